The tab settings class names every permitted tab position, font colour, font style and text type one by one, but gives no way to go through the choices of a setting or to tell whether a value is one of them. Anyone filling a list or checking a value has to repeat the names. The choices are also plain words, while node names carry the "ns0000:" prefix, so a prefixed value never equals its choice. For these four settings, offer the choices in a fixed order and allow a value, prefixed or plain, to be resolved to its choice, with unknown values recognisable as such. Existing constants must stay as they are.

The class is a vocabulary: string constants with a comment each. For the tab position, the font colour, the font style and the text type, each permitted value is its own constant, such as POSITION_LEFT, COLOR_CYAN, STYLE_BOLDITALIC and ANGLE_VERTICAL. Nothing around them says that these constants form a closed set. The grouping exists only in the name prefix and in the comments.

That is awkward for two jobs that belong to such a vocabulary. A settings screen wants all the colours in order, and code that reads a setting back wants to know whether the text it holds is a colour at all. With single constants, both have to write the names out again, and a colour added here later would be silently missed by every such copy.

The second half of the problem is the spelling. NAME is "ns0000:JobPerPageSetting", with the prefix, while POSITION_LEFT is plain "Left" and COLOR_CYAN is plain "Cyan". A value taken from a node probably arrives in the prefixed form, so comparing it directly with the constant fails. Whoever compares has to know about the prefix and cut it off first.

Take "ns0000:Cyan" as an input. Under the present lines the only available check is equality with COLOR_CYAN, and "ns0000:Cyan" == "Cyan" is false, so a perfectly good colour looks unknown. With the new lookup, FindColor("ns0000:Cyan") takes off the prefix, finds "Cyan" in the colour list and returns "Cyan". FindColor("Cyan") returns the same thing.

I want the lists right beside the constants they collect, so each of the four groups gets its list directly after its last constant. Someone adding a colour then meets the list in the same spot. The order inside each list is simply the order I write down, starting with Top for positions, Black for colours, Regular for styles and Normal for text types, and that order becomes something a screen can rely on.

For the type I choose ReadOnlyCollection built through Array.AsReadOnly. A public static readonly array would protect only the reference, and any caller could still overwrite an element for the whole process. The wrapper needs one extra import, System.Collections.ObjectModel, which is part of the standard library and has existed since generics arrived, so it should not force a newer framework on the project.

An enum per group would be the other obvious shape. I decide against it because the constants are strings that code elsewhere may use as they stand, and because "Bold Italic" contains a space and so cannot be an enum member name without a separate mapping. Two representations of the same set would be worse than the present state. The lists refer to the existing constants, so every text is still spelled in one place.

The lookup could be one public method taking a list and a value. I prefer four small ones, FindPosition, FindColor, FindStyle and FindAngle, over a shared private Find. The call then says which setting is meant, and nobody can pass in an arbitrary collection. The shared part keeps the prefix handling and the comparison identical for all four.

Returning the plain choice, or null, serves both needs at once. A caller who only wants a check compares with null, and a caller who wants the name uses the result directly. Throwing for an unknown value would be wrong here, because a setting read from outside may well contain something this vocabulary does not list, and what to do then is the caller's decision. A null input gives null for the same reason: there is no value, so there is no choice.

The comparison stays exact. "cyan" in lower case gives null, because it is not the text the constant holds, and accepting it would hide a wrongly written value. The prefix test uses StringComparison.Ordinal, since the prefix is a fixed token and must not depend on the user's culture. Only one leading prefix is removed, so "ns0000:ns0000:Cyan" leaves "ns0000:Cyan", which is in no list and gives null. The bare prefix leaves an empty string and also gives null.

Two limits deserve to be stated. First, the prefix is a literal, as it already is in NAME; a document that binds the same namespace to another prefix is not understood by the lookup, and I do not try to solve that here. Second, the style lookup knows only "Bold Italic" with the space. If some ticket writes that style without the space, the lookup returns null. Whether that spelling occurs still has to be checked, and I would rather report it as unknown than guess a mapping.

For the prefix itself I add a private constant next to NAME. It is needed only inside the lookup, so there is no reason to publish it. I leave the literals in the neighbouring constants alone; rewriting them as concatenations would touch many lines without helping anyone who needs the lists.

For existing callers nothing changes. No constant is renamed or given another value, and the new members are static, so code that uses the constants compiles and behaves as before. Screens or readers that today probably carry their own copies of the names can move to the lists one at a time; that is separate work, and I do not assume it here.

A test should pin the content and order of each list, so that dropping or moving an entry is noticed: four positions, fifteen colours, four styles and three text types. It should also check that every entry resolves to itself both plain and with "ns0000:" in front. For the negative side, "cyan", "ns0000:", an empty string and null should give null from FindColor, and a value from another group, such as "Left", should give null there too while FindPosition returns it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace VALLANOR.V4DriverCommonLib.Util.KW
 {
@@ -15,6 +16,11 @@
         public const String NAME = "ns0000:JobPerPageSetting";
 
         /// <summary>
+        /// ノード名の接頭辞
+        /// </summary>
+        private const String PREFIX = "ns0000:";
+
+        /// <summary>
         /// Off
         /// </summary>
         public const String OFF = "ns0000:Off";
@@ -113,6 +119,17 @@
         /// 貼付位置 左 ノード名
         /// </summary>
         public const String POSITION_LEFT = "Left";
+
+        /// <summary>
+        /// 貼付位置 選択肢一覧（表示順）
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> POSITION_CHOICES = Array.AsReadOnly(new String[]
+        {
+            POSITION_TOP,
+            POSITION_BOTTOM,
+            POSITION_RIGHT,
+            POSITION_LEFT
+        });
 
         /// <summary>
         /// 見出し一覧設定リスト ノード名
@@ -335,6 +352,28 @@
         public const String COLOR_CYAN = "Cyan";
 
         /// <summary>
+        /// UPB 見出し貼り設定 見出し貼りテキスト設定 色指定 選択肢一覧（表示順）
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> COLOR_CHOICES = Array.AsReadOnly(new String[]
+        {
+            COLOR_BLACK,
+            COLOR_SILVER,
+            COLOR_GRAY,
+            COLOR_MAROON,
+            COLOR_RED,
+            COLOR_PURPLE,
+            COLOR_MAGENTA,
+            COLOR_GREEN,
+            COLOR_LIME,
+            COLOR_OLIVE,
+            COLOR_YELLOW,
+            COLOR_BLUE,
+            COLOR_NAVY,
+            COLOR_TEAL,
+            COLOR_CYAN
+        });
+
+        /// <summary>
         /// UPB 見出し貼り設定 見出し貼りテキスト設定 フォント スタイル 標準
         /// </summary>
         public const String STYLE_REGULAR = "Regular";
@@ -355,6 +394,17 @@
         public const String STYLE_BOLDITALIC = "Bold Italic";
 
         /// <summary>
+        /// UPB 見出し貼り設定 見出し貼りテキスト設定 フォント スタイル 選択肢一覧（表示順）
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> STYLE_CHOICES = Array.AsReadOnly(new String[]
+        {
+            STYLE_REGULAR,
+            STYLE_BOLD,
+            STYLE_ITALIC,
+            STYLE_BOLDITALIC
+        });
+
+        /// <summary>
         /// UPB 見出し貼り設定 見出し貼りテキスト設定 テキスト種類 普通
         /// </summary>
         public const String ANGLE_NORMAL = "Normal";
@@ -370,6 +420,16 @@
         public const String ANGLE_VERTICAL = "Vertical";
 
         /// <summary>
+        /// UPB 見出し貼り設定 見出し貼りテキスト設定 テキスト種類 選択肢一覧（表示順）
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ANGLE_CHOICES = Array.AsReadOnly(new String[]
+        {
+            ANGLE_NORMAL,
+            ANGLE_FLIPPED,
+            ANGLE_VERTICAL
+        });
+
+        /// <summary>
         /// UPB ページ設定 ページ設定 印刷方法 印刷して差し込み ノード名
         /// </summary>
         public const String PRINT_TYPE_PRINT_INSERT = "ns0000:PrintInsert";
@@ -413,6 +473,72 @@
         /// UPB 貼り付け禁止位置設定 貼り付け禁止の上限 ノード名
         /// </summary>
         public const String CONTINUE = "ns0000:Continue";
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 貼付位置の選択肢を検索する
+        /// </summary>
+        /// <param name="value">設定値（接頭辞の有無は問わない）</param>
+        /// <returns>一致した選択肢。該当なしの場合は null</returns>
+        public static String FindPosition(String value)
+        {
+            return Find(POSITION_CHOICES, value);
+        }
+
+        /// <summary>
+        /// 色指定の選択肢を検索する
+        /// </summary>
+        /// <param name="value">設定値（接頭辞の有無は問わない）</param>
+        /// <returns>一致した選択肢。該当なしの場合は null</returns>
+        public static String FindColor(String value)
+        {
+            return Find(COLOR_CHOICES, value);
+        }
+
+        /// <summary>
+        /// フォント スタイルの選択肢を検索する
+        /// </summary>
+        /// <param name="value">設定値（接頭辞の有無は問わない）</param>
+        /// <returns>一致した選択肢。該当なしの場合は null</returns>
+        public static String FindStyle(String value)
+        {
+            return Find(STYLE_CHOICES, value);
+        }
+
+        /// <summary>
+        /// テキスト種類の選択肢を検索する
+        /// </summary>
+        /// <param name="value">設定値（接頭辞の有無は問わない）</param>
+        /// <returns>一致した選択肢。該当なしの場合は null</returns>
+        public static String FindAngle(String value)
+        {
+            return Find(ANGLE_CHOICES, value);
+        }
+
+        /// <summary>
+        /// 接頭辞を除いた設定値を選択肢一覧から検索する（大文字・小文字は区別する）
+        /// </summary>
+        /// <param name="choices">選択肢一覧</param>
+        /// <param name="value">設定値</param>
+        /// <returns>一致した選択肢。該当なしの場合は null</returns>
+        private static String Find(ReadOnlyCollection<String> choices, String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String name = value;
+            if (name.StartsWith(PREFIX, StringComparison.Ordinal))
+            {
+                name = name.Substring(PREFIX.Length);
+            }
+
+            return choices.Contains(name) ? name : null;
+        }
 
         #endregion
 
